A proxy reads the unit list once and keeps it. Units added, renamed or deleted in the database afterwards stay unknown to it, and nothing on the proxy lets a caller ask for the current list. Callers need a way to bring the units up to date on an open proxy and learn which unit names appeared and which went away. A completed takeoff cache flush should also make the next use of the units read them again. A read that fails partway must not leave a partial list in use: later calls should try again, and units already held should survive.

ReadAllUnits does its work only while m_unitsDictonary is null. After the first call the dictionary exists, and every later call falls straight through. That is fine for a short piece of work, but a formula engine keeps a DatabaseProxy in a field of its own, so a proxy can live as long as the engine does. For that whole time the units are whatever they were at the first read.

A concrete case: the database holds LF and SF when the units are first read, so the dictionary has those two keys. Someone then adds CY and deletes SF. Under the present lines the next ReadAllUnits call sees a non-null field and returns, so CY is missing and SF is still found. With the new lines, a refresh reads the list again, the dictionary holds LF and CY, and the caller is told that CY was added and SF was removed.

There is a second weakness in the same method. It assigns the empty dictionary to the field first and fills it afterwards. Add throws ArgumentException on a duplicate name and ArgumentNullException on a null one. If the service hands back LF, SF, LF, the third Add throws, but the field already points at a dictionary with LF and SF. The next call finds it non-null and returns quietly, and anything that came after the duplicate is silently absent.

That matters more once a list can be read again, because a failed second read would replace a good list with a fragment. So I fill a local dictionary and assign the field only after the loop has finished. With LF, SF, LF on a first read, the exception is the same, the field stays null, and the next call reads again and throws again if the data is still bad. A caller that swallowed the first exception will notice this, and I think a repeated error is better than a short list that looks complete.

To request a new read I add a flag, m_bUnitsOutOfDate, and let ReadAllUnits proceed when the dictionary is null or the flag is set. The obvious alternative is to set m_unitsDictonary to null and let the existing test do the rest. I prefer the flag because the other code of this class probably uses the field directly after calling ReadAllUnits, and a null in the middle could surprise it. With the flag, the old list stays in place until a complete new one takes over.

The flag is cleared in the same place where the field is assigned, after the loop. If the read throws, the flag is still set and the old dictionary is still there. The next ReadAllUnits call therefore tries again instead of treating the old list as current. The held units are not lost, but the proxy does not pretend they are fresh either.

The public entry point is RefreshUnits. It keeps a reference to the current dictionary, sets the flag, calls ReadAllUnits and compares the two lists. I make it read at once rather than only mark the list, because the caller wants to know what changed, and that answer does not exist until the read is done. It also means a failing read surfaces in the call that asked for it and not in some later lookup.

If no units have been read yet, there is no earlier list to compare with. I treat that as an empty one, so every name comes back as added and none as removed. The alternative is to report no changes on a first read, but then a caller filling a list from the result would start out empty and never know why. The doc comment states this so nobody has to guess.

The result is a small class, UnitListChanges, with two read-only name collections and a HasChanges property. Two out parameters would also work, but they are awkward to pass on, and a bare bool would leave each caller to work out the names alone. The constructor is internal because only the proxy has two lists to compare. The collections are ReadOnlyCollection of string, which needs the System.Collections.ObjectModel import.

The comparison is by name only, with the dictionary's own case-sensitive keys. Renaming LF to lf therefore appears as lf added and LF removed, which agrees with how a lookup would behave. A unit whose other data changed under the same name is not listed, although the dictionary does hold the newly read entity for it. I say so in the comment on the class, since HasChanges being false must not be taken as proof that nothing at all differs. I make no promise about the order of the names.

FlushTakeoffCache is the one place where a caller already says that cached data should be dropped, yet it leaves the units alone. I set the flag right after the last Module1 call, inside the same innermost block. When that block is not entered, for example because m_pDatabase is null, the units are not marked either, so a flush either covers both or does nothing. Marking rather than reading keeps the flush itself free of an extra query; the cost falls on the next use of the units. If that read fails, the exception appears there, where until now the old list would have been returned.

Some things still have to be checked. I assume that ReadUnits on a new UnitService goes to the database each time, since ReadAllUnits creates the service afresh on each real read; if the service keeps results of its own, a refresh would return the same list. Code that has already taken a UnitEntity out of the dictionary keeps that older object, and the formula engine may be such a holder. I do not touch the engine here, because discarding it on a unit refresh would be a much larger side effect.

The private method keeps its name and signature, and so do the field and FlushTakeoffCache, so existing code compiles as before. A proxy that is never flushed or refreshed, and whose first read succeeds, still reads the units exactly once, because the flag starts out false. The connection used for a refresh is the one in m_databaseConnectionInfo, the same as for the first read.

Tests should pin down the refresh from LF and SF to LF and CY with the names on each side, a refresh without changes giving HasChanges false, and a first refresh reporting every name as added. A duplicate name should throw on two successive calls, and after a good first read it should leave the earlier dictionary in place. One more should show that a completed flush leads to exactly one new read on the next use, and that a further use reads nothing.

@@ -2,6 +2,7 @@
 using System.Security.Principal;
 
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -24,6 +25,9 @@
         private ISdkFormulaEngine   m_sdkFormulaEngine          = null;
         private IDictionary<string, UnitEntity> m_unitsDictonary     = null;
 
+        // true when the units must be read again; the units already held stay in place until then
+        private bool m_bUnitsOutOfDate                              = false;
+
         private bool m_bDeleteDatabase                              = false;
         private bool m_bDeleteGlobalDataSourceObjs                  = false;
         private bool m_isDisposed                                   = false;  //  Set default to 'false'
@@ -40,6 +44,12 @@
         #endregion
 
         #region ClearCache()
+        /// <summary>
+        /// Flushes the takeoff cache of the open database.
+        /// </summary>
+        /// <remarks>
+        /// A completed flush also marks the units as out of date, so their next use reads them again.
+        /// </remarks>
         public unsafe void FlushTakeoffCache()
         {
             if (m_pDatabase != null)
@@ -54,6 +64,9 @@
                     Module1.emc(Module1.emq(m_pDatabase));
                     Module1.elz(Module1.emq(m_pDatabase));
                     Module1.eme(Module1.emq(m_pDatabase));
+
+                    // Only marked here, so the flush itself does not query the units.
+                    m_bUnitsOutOfDate = true;
                 }
             }
         }
@@ -62,9 +75,9 @@
         #region ReadAllUnits()
         private void ReadAllUnits()
         {
-            // Units load once. Later calls reuse the dictionary even if the units stored in the
-            // database change.
-            if (m_unitsDictonary == null)
+            // Units load on first use. Later calls reuse the dictionary until RefreshUnits() or a
+            // completed FlushTakeoffCache() marks it as out of date.
+            if (m_unitsDictonary == null || m_bUnitsOutOfDate)
             {
                 UnitService tmpService = new UnitService(m_databaseConnectionInfo);
 
@@ -72,17 +85,41 @@
 
                 // Keys use the default string comparer, so lookups are case-sensitive and must
                 // match Name exactly.
-                m_unitsDictonary = new Dictionary<string, UnitEntity>();
+                IDictionary<string, UnitEntity> tmpUnits = new Dictionary<string, UnitEntity>();
 
                 foreach (UnitEntity tmpEnt in tmpUnitCollection)
                 {
                     // Add throws ArgumentException on a duplicate unit name and
                     // ArgumentNullException on a null one.
-                    m_unitsDictonary.Add(tmpEnt.Name, tmpEnt);
+                    tmpUnits.Add(tmpEnt.Name, tmpEnt);
                 }
+
+                // Only a complete list replaces the one held so far. If the read throws, the flag
+                // and the old list are left as they were and the next call tries again.
+                m_unitsDictonary  = tmpUnits;
+                m_bUnitsOutOfDate = false;
             }
         }
         #endregion ReadAllUnits()
+
+        #region RefreshUnits()
+        /// <summary>
+        /// Reads the units from the database again and reports which unit names changed.
+        /// </summary>
+        /// <remarks>
+        /// If no units were read before, every name is reported as added.
+        /// If the read fails, the exception is passed on and the units already held are kept.
+        /// </remarks>
+        public UnitListChanges RefreshUnits()
+        {
+            IDictionary<string, UnitEntity> tmpPrevious = m_unitsDictonary ?? new Dictionary<string, UnitEntity>();
+
+            m_bUnitsOutOfDate = true;
+            ReadAllUnits();
+
+            return new UnitListChanges(tmpPrevious, m_unitsDictonary);
+        }
+        #endregion RefreshUnits()
 
 
         #region Standard Methods
@@ -137,4 +174,52 @@
         #endregion Standard Methods
 
     } // DatabaseProxy
+
+    /// <summary>
+    /// The unit names that differ between two reads of the units.
+    /// </summary>
+    /// <remarks>
+    /// Names are compared case-sensitively. A unit that kept its name but changed otherwise is not listed.
+    /// </remarks>
+    public sealed class UnitListChanges
+    {
+        private readonly ReadOnlyCollection<string> m_addedNames;
+        private readonly ReadOnlyCollection<string> m_removedNames;
+
+        internal UnitListChanges(IDictionary<string, UnitEntity> previousUnits, IDictionary<string, UnitEntity> currentUnits)
+        {
+            m_addedNames   = GetNamesOnlyInFirst(currentUnits, previousUnits);
+            m_removedNames = GetNamesOnlyInFirst(previousUnits, currentUnits);
+        }
+
+        public ReadOnlyCollection<string> AddedNames
+        {
+            get { return m_addedNames; }
+        }
+
+        public ReadOnlyCollection<string> RemovedNames
+        {
+            get { return m_removedNames; }
+        }
+
+        public bool HasChanges
+        {
+            get { return m_addedNames.Count > 0 || m_removedNames.Count > 0; }
+        }
+
+        private static ReadOnlyCollection<string> GetNamesOnlyInFirst(IDictionary<string, UnitEntity> first, IDictionary<string, UnitEntity> second)
+        {
+            List<string> tmpNames = new List<string>();
+
+            foreach (string tmpName in first.Keys)
+            {
+                if (!second.ContainsKey(tmpName))
+                {
+                    tmpNames.Add(tmpName);
+                }
+            }
+
+            return tmpNames.AsReadOnly();
+        }
+    } // UnitListChanges
 } // EstSqlBusinessObjects
